Journal transactions lose the information that defines them. A cash journal (JRNLFUND) or a security journal (JRNLSEC) moves holdings between sub-accounts, and the statement names the source and destination sub-accounts. Once such a transaction is read, though, nothing on it says where the holdings came from or went to. Both sub-account values come back empty, so callers cannot tell a cash-to-margin move from a margin-to-cash move. The reader should keep the source and destination sub-accounts of a transaction when the statement supplies them, and expose both to callers. Every other transaction type should behave exactly as it does today.

`ReadTransaction` takes one of four paths, depending on what the transaction element contains. Buys and sells wrap their details in INVBUY or INVSELL. Banking transactions go through a dedicated branch. Everything else that carries an INVTRAN block goes through the INVTRAN branch. That branch reads FITID, DTTRADE, DTSETTLE and MEMO inside INVTRAN, returns to the transaction element, and then optionally picks up UNITS, SUBACCTSEC, TOTAL, UNITPRICE and SUBACCTFUND before reading the security id. The type table lists JRNLFUND as "Journaling cash holdings between sub-accounts" and JRNLSEC as "Journaling security holdings between sub-accounts", so the class already knows these are moves from one sub-account to another.

The trouble is that journal aggregates do not use SUBACCTFUND or SUBACCTSEC. In the OFX investment format, a JRNLFUND holds INVTRAN, SUBACCTFROM, SUBACCTTO and TOTAL. A JRNLSEC holds INVTRAN, SECID, SUBACCTFROM, SUBACCTTO and UNITS. The INVTRAN branch reads the two sub-account elements optionally, so for a journal both reads find nothing and both buffers stay empty. The elements that actually carry the sub-accounts are never looked at. The transaction keeps its amount or units but loses the direction of the move, which is the whole point of a journal entry.

Here is an example. Take a JRNLFUND with SUBACCTFROM CASH, SUBACCTTO MARGIN and TOTAL 250.00. Today `SubAccountFund()` and `SubAccountSecurity()` both return an empty string, and `TotalAmount()` returns the formatted 250.00. The reverse journal, MARGIN to CASH, looks exactly the same to a caller. With the fix, the two new accessors return "CASH" and "MARGIN" for the first entry and the reverse for the second. `SubAccountFund()` and `SubAccountSecurity()` still return empty, because the statement really has no such elements for a journal.

One tempting shortcut is to store SUBACCTFROM in `subAccountFund` and SUBACCTTO in `subAccountSecurity`. No new accessors would be needed. I reject it. Those two values mean "the sub-account the cash side settles in" and "the sub-account the security is held in". Overloading them with from/to would silently change their meaning for journals, and any caller that already shows them would mislabel the data. Another option is to read the journal elements only when `typeIndex` points at JRNLFUND or JRNLSEC. That couples the reading to the table positions for no benefit. Optional reads cost nothing when the element is absent, and every other optional field in this branch is read unconditionally too.

So the fix adds two buffers, `subAccountFrom` and `subAccountTo`, next to the existing sub-account buffers. The INVTRAN branch reads both with the same optional `ReadField(..., false)` call it already uses for the neighbouring fields. Two plain accessors return their text, following the pattern of `SubAccountSecurity()`. The reads go right after SUBACCTFUND and before `ReadSecurityId`. At that point the reader is at the transaction element, after the `MoveTo("..")` out of INVTRAN, which is where these children live. Putting them before the security-id read also keeps them out of whatever cursor movement `ReadSecurityId` does.

The other branches need nothing. INVBUY and INVSELL never contain SUBACCTFROM or SUBACCTTO. The banking branch reads a fixed set of statement fields. Journals always carry INVTRAN, so they never reach the final fallback branch. For every non-journal transaction the new reads find nothing and the new accessors return empty text, which is what an unset `TextBuffer` presumably yields, just as `Memo()` does when MEMO is absent. No existing accessor, field order or required-field rule changes. A caller such as the investment statement request, which builds an `InvestmentTransaction`, calls `ReadTransaction` and then queries accessors like `CorrectFitId()`, sees identical results for everything it asks today.

There are a few edge cases. A malformed journal that gives only one side leaves the other side empty rather than failing, because both reads are optional. That matches how this branch treats its other fields. A TRANSFER uses SUBACCTSEC, not from/to, and is unaffected. The new fields are not run through any formatting, since sub-account values are plain codes like the existing ones.

A test should cover three cases. First, read a JRNLFUND with SUBACCTFROM CASH, SUBACCTTO MARGIN and TOTAL, and check that the from/to accessors return those codes while `SubAccountFund()` stays empty. Second, read a JRNLSEC with a SECID and UNITS, and check that from/to, `SecurityUniqueId()` and `Units()` are all populated. Third, read a BUYSTOCK, and check that its sub-account values are unchanged and that both new accessors return empty text.

@@ -20,6 +20,8 @@
 		private TextBuffer securityUniqueId = new TextBuffer();
 		private TextBuffer subAccountFund = new TextBuffer();
 		private TextBuffer subAccountSecurity = new TextBuffer();
+		private TextBuffer subAccountFrom = new TextBuffer();
+		private TextBuffer subAccountTo = new TextBuffer();
 		private TextBuffer total = new TextBuffer();
 		private TextBuffer unitPrice = new TextBuffer();
 		private TextBuffer units = new TextBuffer();
@@ -141,6 +143,8 @@
 					ReadField( reader, "TOTAL", this.total, false );
 					ReadField( reader, "UNITPRICE", this.unitPrice, false );
 					ReadField( reader, "SUBACCTFUND", this.subAccountFund, false );
+					ReadField( reader, "SUBACCTFROM", this.subAccountFrom, false );
+					ReadField( reader, "SUBACCTTO", this.subAccountTo, false );
 					this.ReadSecurityId( reader );
 				}
 				else
@@ -221,6 +225,14 @@
 		{
 			return subAccountSecurity.GetText();
 		}
+		public string SubAccountFrom()
+		{
+			return subAccountFrom.GetText();
+		}
+		public string SubAccountTo()
+		{
+			return subAccountTo.GetText();
+		}
 		public string UnitPrice()
 		{
 			return unitPrice.GetText();
